When the file watcher behind the workspace change signal reports an error, change watching is switched off and never comes back while that signal lives. One burst of file activity, or a folder that is briefly unreachable, leaves every peer polling until the signal is created anew. Watching should recover by itself after such an error, trying again at growing intervals while the folder stays unavailable. Callers should still see that watching is unsupported in the meantime, and must be told to look again once it is back, since changes made during the gap went unseen. A watcher that fails at startup may stay on polling as today.

The constructor subscribes to the watcher's Error event with a handler that sets IsWatching to false and pulses. The pulse is right: anyone waiting wakes up and takes a fresh look. The flag is the trouble. The only place that sets it to true is the line straight after EnableRaisingEvents in the constructor, so once an error has arrived nothing can turn it on again. The comment beside the handler says what follows: WaitAsync returns immediately and snapshots report Supported = false, with no end to that state.

That is a heavy price for what an Error event usually means. FileSystemWatcher raises it when its internal buffer overflows, which a large copy into a watched tree can cause, and when the directory handle goes bad, for instance because a network folder drops for a moment. The first is over almost at once and the second often within seconds. The service creates the signal over the workspace root folder and probably keeps it for as long as it runs, so a single burst can cost change notification for the rest of that run.

The smallest idea is to ignore overflow errors and keep the flag on. I don't want that. It needs a judgement on which exceptions leave the watcher alive, and that may differ between platforms. If the judgement is wrong, callers are told that watching works while nothing is listening, which is worse than polling. Treating every error the same way, as off until a restart has demonstrably succeeded, keeps the signal honest.

The next question is whether to build a new FileSystemWatcher or restart the one already there. A new one means the field stops being readonly, the event subscriptions move out of the constructor, and late events from a discarded watcher have to be told apart from current ones. Setting EnableRaisingEvents to false and then to true on the existing object gives a fresh start with the same folder, filter and handlers. The switch to false matters: after an overflow the watcher can still count itself as enabled, and assigning true to it would then do nothing.

The restart should not run inside the Error handler. That handler runs on the watcher's own callback, and an immediate attempt against a folder that has just vanished would simply fail. So the handler calls ScheduleRestart, which turns the flag off and arms a one-shot timer, and then pulses as before. The first wait is one second. Each further attempt in a row doubles it, up to a ceiling of one minute, so a folder that is gone overnight costs one cheap attempt per minute. A successful start puts the wait back to one second.

Take a single overflow in an otherwise healthy folder. Under the present handler IsWatching becomes false, waiters wake, and the flag is still false an hour later. With the restart in place the flag also becomes false and waiters also wake, but about a second later the timer fires, the watcher is switched off and on, IsWatching is true again and a second pulse goes out. Callers poll for roughly one second instead of indefinitely.

Now take a folder that disappears for ten seconds and raises an error as it goes. Today the result is the same permanent off state. With the doubling waits, attempts fall at about 1, 3, 7 and 15 seconds after the error. The first three fail with an IOException and schedule the next, and the fourth finds the folder and succeeds. If the outage lasts, the waits go 1, 2, 4, 8, 16, 32 and then 60 seconds, because doubling 32 would pass the ceiling.

The pulse after a successful restart is not decoration. Files may have changed between the error and the restart, and no event was recorded for them. A caller that polled during the gap holds the current sequence, and if the sequence stood still it would go back to waiting and miss whatever came after its last poll. Pulsing after the watcher is enabled closes that hole: changes before the restart are covered by the pulse, changes after it by ordinary events. The epoch stays as it is, because this is still the same instance and its sequence keeps moving forward.

Errors can come in clusters, so scheduling has to tolerate repeats. A pending marker, kept under the same lock as the rest of the state, means that a second error during the wait neither pushes the timer back nor lengthens the delay. Without it, a steady stream of errors could postpone the restart for ever. Each error still pulses, as it does now.

There is a narrow race around enabling. An error can arrive after EnableRaisingEvents has taken effect but before the flag is set, and a plain assignment of true would cover up that the watcher has just failed. In the constructor the flag therefore becomes true only if no restart is pending. The restart path does the same check before it declares success, and leaves the delay alone in that case, so a watcher that fails the moment it starts also backs off.

Dispose needs care because a timer callback may already be running. The callback returns early when the instance is disposed, and scheduling refuses to arm the timer again. If Dispose lands between that check and the enabling, the watcher throws ObjectDisposedException, so the restart's exception filter includes it; left unhandled on a timer thread, it would bring the process down. The second look at the disposed flag keeps a late success from turning IsWatching back on. Dispose also releases the timer next to the watcher.

I leave the startup failure alone. When the constructor cannot create or enable the watcher, the catch block keeps its comment that polling is the safe fallback and sets the flag to false. Such a failure may be a platform without support, where retrying is pointless, and telling the cases apart is a separate question. Exceptions that escape the constructor today still escape it.

For callers, the shapes stay put: the notice record, the constructor and the method signatures do not change. What they can notice is that Supported may go from false back to true on the same epoch, together with a higher sequence. Code that reads a false value once and remembers it would miss the recovery; the service probably asks for a new notice on each wait, but that deserves a check. The summaries on the record and on IsWatching should say that the state can be temporary, and the file header should describe the restart.

A test should pin down the visible contract more than the timing: after an error a snapshot reports Supported = false, and once the folder is usable again it reports true with a higher sequence and an unchanged epoch. A waiter that starts after recovery should wake on the next relevant file change. Disposing during a pending restart should leave IsWatching false for good. Which actions raise an Error event differs by platform, so the folder-removal case probably has to be limited to the platform where it is dependable, with a generous timeout rather than exact seconds.

@@ -5,11 +5,15 @@
  * once if the caller is stale or watching is off, otherwise it waits for the next pulse, the
  * timeout or cancellation. Each instance picks a fresh epoch, so sequences from an earlier
  * instance never match.
+ * When the watcher reports an error, it is restarted after a delay that doubles while attempts
+ * fail. Until then callers poll; a successful restart pulses, because changes made in the
+ * meantime went unseen.
  */
 namespace LANBEVIA.App.Services;
 
 /// <summary>
-/// Epoch+sequence.
+/// Epoch+sequence. Supported is false while watching is off, which can be temporary: it may
+/// become true again within the same epoch.
 /// </summary>
 public sealed record LanChangeNotice(string Epoch, long Sequence, bool Changed, bool Supported = true);
 
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// Guards _sequence, _changed and _disposed so that a pulse and the task swap happen together.
+    /// Also guards the restart state.
     /// </summary>
     private readonly object _gate = new();
     private readonly string _epoch;
@@ -28,13 +33,27 @@
     private TaskCompletionSource _changed = NewSignal();
     private readonly FileSystemWatcher _watcher;
     private bool _disposed;
-
+    /// <summary>
+    /// The wait before the first restart attempt, and the ceiling at which doubling stops.
+    /// </summary>
+    private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromMinutes(1);
+    private readonly System.Threading.Timer _restartTimer;
+    private TimeSpan _restartDelay = FirstRestartDelay;
+    private bool _restartPending;
+
+    /// <summary>
+    /// False from a watcher error until a restart succeeds; stays false if the first start failed
+    /// and after Dispose.
+    /// </summary>
     public bool IsWatching { get; private set; }
     private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public LanWorkspaceChangeSignal(string folder)
     {
         _epoch = Guid.NewGuid().ToString("N");
+        // Created idle; ScheduleRestart arms it for one attempt at a time.
+        _restartTimer = new(_ => Restart(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         void PublishIfRelevant(string path)
         {
@@ -54,11 +73,12 @@
             // Both names are checked, so moving an entry into or out of an excluded folder still
             // pulses.
             _watcher.Renamed += (_, args) => { PublishIfRelevant(args.OldFullPath); PublishIfRelevant(args.FullPath); };
-            // Pulses so current waiters wake; afterwards WaitAsync returns immediately and
-            // snapshots report Supported = false.
-            _watcher.Error += (_, _) => { IsWatching = false; Pulse(); };
+            // Pulses so current waiters wake; until a restart succeeds WaitAsync returns
+            // immediately and snapshots report Supported = false.
+            _watcher.Error += (_, _) => { ScheduleRestart(); Pulse(); };
             _watcher.EnableRaisingEvents = true;
-            IsWatching = true;
+            // An error may already have arrived; watching then stays off until the restart.
+            lock (_gate) IsWatching = !_restartPending;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
         {
@@ -96,6 +116,56 @@
             _changed = NewSignal();
         }
         current.TrySetResult();
+    }
+
+    /// <summary>
+    /// Turns watching off and arms the timer for one restart attempt. Errors that arrive while an
+    /// attempt is pending neither postpone it nor lengthen the delay.
+    /// </summary>
+    private void ScheduleRestart()
+    {
+        lock (_gate)
+        {
+            if (_disposed || _restartPending) return;
+            IsWatching = false;
+            _restartPending = true;
+            _restartTimer.Change(_restartDelay, Timeout.InfiniteTimeSpan);
+            // A successful restart resets the delay, so only failures in a row make it grow.
+            var doubled = _restartDelay * 2;
+            _restartDelay = doubled < LongestRestartDelay ? doubled : LongestRestartDelay;
+        }
+    }
+
+    private void Restart()
+    {
+        lock (_gate)
+        {
+            if (_disposed) return;
+            _restartPending = false;
+        }
+        try
+        {
+            // The watcher may still count as enabled after an error, and enabling it again would
+            // then do nothing, so it is switched off first.
+            _watcher.EnableRaisingEvents = false;
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+            or PlatformNotSupportedException or ObjectDisposedException)
+        {
+            // ObjectDisposedException means Dispose won the race; ScheduleRestart then does nothing.
+            ScheduleRestart();
+            return;
+        }
+        lock (_gate)
+        {
+            // A new error may already have scheduled the next attempt.
+            if (_disposed || _restartPending) return;
+            IsWatching = true;
+            _restartDelay = FirstRestartDelay;
+        }
+        // Changes made while watching was off raised no event, so callers must look again.
+        Pulse();
     }
 
     public async Task<LanChangeNotice> WaitAsync(
@@ -128,14 +198,15 @@
         lock (_gate)
         {
             if (_disposed) return;
-            // Later Pulse calls return early, and completing the current task below releases any
-            // waiter.
+            // Later Pulse, ScheduleRestart and Restart calls return early, and completing the
+            // current task below releases any waiter.
             _disposed = true;
             IsWatching = false;
             current = _changed;
         }
         // _watcher is null when construction failed inside the try.
         _watcher?.Dispose();
+        _restartTimer.Dispose();
         current.TrySetResult();
     }
 }
